Edge weights from the pyramid graph generator cannot be controlled. They always run from 1 to just under half the number of kept edges, so the range depends on the grid size and the saturation. Very small graphs cannot be generated at all. Callers who need weights in a known range should be able to ask for one, with both bounds inclusive. The behaviour for existing callers should not change.

Today AddWeightToEdges gives every kept edge the weight rnd.Next(1, numberOfEdgesNeeded / 2). Random.Next excludes its upper bound, so with 9 edges needed the weights fall between 1 and 3. No caller can influence this range. It grows with the square of minimumNumberOfPathEdges and with saturation, so two graphs of different size carry weights on different scales. That makes generated test cases for weighted algorithms hard to compare.

The derived range also breaks at the small end. With minimumNumberOfPathEdges 1 and saturation 0, numberOfEdgesNeeded is (int)(0 · 4 + 1) = 1. The call then becomes rnd.Next(1, 0), which throws ArgumentOutOfRangeException because the minimum exceeds the maximum. With 2 or 3 edges needed, Next(1, 1) always returns 1, so every weight is 1.

I want a second constructor that takes minimumWeight and maximumWeight. The existing two-argument constructor stays exactly as it is, and the factory keeps calling it, so current callers see no difference. The new constructor chains to the old one so the name providers and the Random are set up in one place. It then records the range in readonly fields, with a hasWeightRange flag that tells AddWeightToEdges which rule to apply.

I prefer a constructor parameter over a parameter on Generate because IGraphGenerator fixes Generate's signature. Changing it would ripple to every other generator, and a weight range only makes sense for this one. I considered putting the range on the instance with settable properties, but readonly fields validated once are simpler and cannot change halfway through a generation.

The range is inclusive on both ends, since that is what a caller naming "1 to 10" expects. So AddWeightToEdges calls rnd.Next(minimumWeight, maximumWeight + 1). That addition would overflow at int.MaxValue, so the constructor rejects that value. It also rejects maximumWeight below minimumWeight and minimumWeight below 1, which keeps weights positive like the present default. Each bad value raises ArgumentOutOfRangeException with the parameter's name. The explicit path never depends on numberOfEdgesNeeded, so the m = 1, saturation 0 case works with a fixed range. I leave the default path, including its throw for that case, untouched because the task is to add an option, not to change existing results. The comment above the default ForEach stays true, and a new comment explains the + 1 on the explicit path.

Take minimumNumberOfPathEdges 2 and saturation 0.5, which keeps 9 edges. The two-argument constructor still yields weights 1 to 3. A generator built with (5, 10) yields weights from 5 through 10 on the same 9 edges. A generator built with (4, 4) gives every edge weight 4.

Tests should pin down four things. First, every weight lies within the requested bounds, including both endpoints over enough samples. Second, a (4, 4) range gives a constant weight. Third, the m = 1, saturation 0 case succeeds with a range. Fourth, the constructor throws for minimumWeight 0, for a reversed range and for int.MaxValue as the maximum.

@@ -22,6 +22,9 @@
         private readonly INameProvider vertexNameProvider;
         private readonly INameProvider edgeNameProvider;
         private readonly Random rnd;
+        private readonly bool hasWeightRange;
+        private readonly int minimumWeight;
+        private readonly int maximumWeight;
 
         private int minimumNumberOfPathEdges;
         private int numberOfEdgesNeeded;
@@ -39,6 +42,26 @@
             rnd = new Random();
         }
 
+        // Edge weights are drawn from minimumWeight to maximumWeight, both inclusive, instead of
+        // the range derived from the number of kept edges.
+        public PiramideGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider, int minimumWeight, int maximumWeight)
+            : this(vertexNameProvider, edgeNameProvider)
+        {
+            if (minimumWeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumWeight", "Minimum weight must be at least 1.");
+            }
+
+            if (maximumWeight < minimumWeight || maximumWeight == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximumWeight", "Maximum weight must be at least the minimum weight and less than Int32.MaxValue.");
+            }
+
+            this.hasWeightRange = true;
+            this.minimumWeight = minimumWeight;
+            this.maximumWeight = maximumWeight;
+        }
+
         public IGraph Generate(int minimumNumberOfPathEdges, double saturation)
         {
             this.minimumNumberOfPathEdges = minimumNumberOfPathEdges;
@@ -57,6 +80,14 @@
 
         private void AddWeightToEdges()
         {
+            if (hasWeightRange)
+            {
+                // Random.Next excludes its upper bound, so one is added to keep maximumWeight
+                // reachable; the constructor rules out int.MaxValue.
+                edges.ForEach(e => e.Weight = rnd.Next(minimumWeight, maximumWeight + 1));
+                return;
+            }
+
             // Random.Next excludes its upper bound, so weights run from 1 to numberOfEdgesNeeded/2
             // - 1; with 9 edges needed that is 1 to 3.
             edges.ForEach(e => e.Weight = rnd.Next(1, numberOfEdgesNeeded / 2));
